When packing files into a byte array, or unpacking a zip passed as a byte array, fails partway, the temporary .zip stays behind in the local application data folder. Each failed attempt leaves another one there, and nothing in these methods ever removes it. The temporary file should be gone whether the operation succeeds or fails. Results on success and the errors callers receive should stay as they are.

Both places follow the same pattern. They build a name from a new GUID plus ".zip" under LocalApplicationData, put an archive there, work with it, and delete it in the last statements. That deletion only runs if everything before it succeeds. Any exception from the zip library or from file access leaves the method first, and the file stays. Because the name is a fresh GUID on every call, a later call never overwrites or reuses the leftover, so the files pile up.

The unpacking side shows it most easily. Take zipFileData with the three bytes 1, 2, 3. Today WriteAllBytes creates a three-byte file, opening it as a ZipFile throws because it is no archive, and the file stays in the folder. With the cleanup in a finally block the same exception still reaches the caller, but the file is deleted on the way out. A target directory that cannot be written to takes the same route, only later, in ExtractAll. On the packing side, an archive larger than 2 GB can be saved and then rejected by File.ReadAllBytes, which cannot return an array that big. That leaves the largest possible leftover. The program packs its log files through this method before sending them, so a recurring failure there would cost disk space every time.

I use try/finally and not a catch, because I want neither to swallow nor to wrap anything; callers should keep seeing the exception they see now. Going through a MemoryStream would avoid the temporary file altogether, but it changes how both methods work and their memory use, which is more than this problem needs. The try has to begin before the file is first written, so that a write that breaks off halfway, on a full disk for example, is covered as well.

The File.Exists check keeps its place and becomes more useful. If AddFiles throws because one of the paths does not exist, probably nothing has been written under the temporary name yet, and the finally block then has nothing to delete. In the packing method the bytes can be returned straight from inside the try: ReadAllBytes has finished and closed the file before the finally block runs, so the data is complete. The inner using blocks stay inside the try, so the archive is disposed before the deletion is attempted.

One point still has to be checked: when the ZipFile constructor rejects bad data, the library must have released its file handle, otherwise File.Delete would throw and hide the real error. A test should therefore pass invalid bytes to Extract, expect the zip library's exception and not an IOException, and compare the .zip files in the folder before and after. A second test should pack a small file, unpack the result, compare the contents, and again find no new .zip left over.

@@ -185,17 +185,22 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         (Guid.NewGuid().ToString()) + ".zip");
 
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AddFiles(files, false, @"/");
-                zip.Save(tempFilename);
-            }
-
-            byte[] data = File.ReadAllBytes(tempFilename);
-            if (File.Exists(tempFilename))
-                File.Delete(tempFilename);
-
-            return data;
+            try
+            {
+                using (ZipFile zip = new ZipFile())
+                {
+                    zip.AddFiles(files, false, @"/");
+                    zip.Save(tempFilename);
+                }
+
+                return File.ReadAllBytes(tempFilename);
+            }
+            finally
+            {
+                // Temporäre Datei auch im Fehlerfall löschen
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
         }
 
         /// <summary>
@@ -239,15 +244,21 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         (Guid.NewGuid().ToString()) + ".zip");
 
-            File.WriteAllBytes(tempFilename, zipFileData);
-
-            using (ZipFile zip = new ZipFile(tempFilename))
-            {
-                zip.ExtractAll(directory, ExtractExistingFileAction.OverwriteSilently);
-            }
-
-            if (File.Exists(tempFilename))
-                File.Delete(tempFilename);
+            try
+            {
+                File.WriteAllBytes(tempFilename, zipFileData);
+
+                using (ZipFile zip = new ZipFile(tempFilename))
+                {
+                    zip.ExtractAll(directory, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+            finally
+            {
+                // Temporäre Datei auch im Fehlerfall löschen
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
         }
     }
 }
